ScreenFade can leave a fade it has already hidden still ticking. Starting the end fade hides the start effect but leaves the start fade's timer running, so the start fade's completed event still fires later, and the reverse is also true. Listeners can then get a completion for a fade that never finished on screen, such as an end fade reporting done while the start fade is showing. Only one fade should run at a time, and a superseded fade should never report completion. Other components should also be able to ask whether a fade is running and how far through it is.

The component keeps two independent flags, `beganStart` and `beganEnd`, and two timestamps, `beginStartTime` and `beginEndTime`. `Update` checks each flag on its own. When real time since the matching stamp exceeds the matching duration, it calls `StartFadeCompleted` or `EndFadeCompleted`. Those clear the flag and trigger the completed event through EventManager. `BeginStartFade` hides the end effect and `BeginEndFade` hides the start effect. Neither clears the other fade's flag, so both timers can be armed at once.

That mismatch is the weakness. Take `startDuration` and `endDuration` at their default of 1. The start fade begins at real time 10 and the end fade begins at 10.5. At 10.5 the start effect is switched off, but `beganStart` is still true. On the first frame after 11, `StartFadeCompleted` runs and broadcasts `TriggerCompletedStartFade` for a fade the player last saw half a second ago. After 11.5 the end fade completes as expected. The reverse order is worse. Begin the end fade at 10 and the start fade at 10.5, and the end fade's completion fires after 11 while the start effect is on screen. An end-fade completion probably drives something drastic, such as a scene change. If both durations pass in the same frame, both completions fire back to back.

The header comment already describes the intended model: starting either fade hides the other effect first. The visual side treats the two fades as mutually exclusive, and the timing side does not. The fix should make the timing follow the visuals. At most one fade is running, and beginning a fade replaces whatever was running, including its pending completion.

I could keep the two booleans and have each begin method clear the other one. That is the smallest change, but the code would still allow the impossible state of both set, and the next reader would have to reason about pairs of flags again. A single private phase field with the values Idle, Starting and Ending states the invariant directly. Setting the phase to Starting simply means the component is no longer Ending. With one phase there is only one running fade, so one begin time is enough. `beginStartTime` and `beginEndTime` collapse into a single `beginTime`. All of these are private, so nothing outside the class relies on them.

`Update` becomes a switch on the phase. Starting compares elapsed time against `startDuration`, and Ending compares it against `endDuration`, with the same strict greater-than the present code uses. Idle does nothing. I keep the real-time clock because fades must still finish while `Time.timeScale` is zero. The comment explaining that moves next to a small private `Elapsed` property, which `Update` and the new progress query share so they cannot disagree. `CurrentTime` stays exactly as it is. A fade begun from `Start` is still stamped at 0, and elapsed time is measured the same way as today.

The completion methods set the phase back to Idle where they used to clear their flag, and they do it before doing anything else, as the flags were cleared before. That order matters. A listener on `TriggerCompletedStartFade` might synchronously broadcast a begin event for this same object. Because the phase is already Idle when the event goes out, the begin method can set Starting or Ending and the new fade survives. `StartFadeCompleted` still hides the start effect. `EndFadeCompleted` still leaves the end effect active, and its comment stays true.

The begin methods change only where the flag and stamp are set. Everything before that stays: the null check on the effect, `CancelInvoke`, hiding the other effect, and the off-then-on toggle that restarts the effect. Setting the phase now replaces whichever fade was running, so I add a short comment saying so, because that is the new behaviour a reader needs to notice. The phase is set only inside the `startEffect != null` or `endEffect != null` branch. So the Starting and Ending phases never exist without their effect, and `StartFadeCompleted` can still call `startEffect.SetActive` without a check.

The second half of the request is visibility. Today nothing outside the component can tell whether a fade is in progress. An effect or a menu that wants to wait for it has to subscribe to the completed events and track state itself. I add two read-only public properties. `IsFading` is true whenever the phase is not Idle. `Progress` is the fraction of the running fade's duration that has elapsed, clamped to between 0 and 1, and it reads 0 when idle. Both are pure reads of private state and need nothing from outside the file except `Mathf.Clamp01`, which comes from UnityEngine, already imported.

`Progress` has a few edge cases. A zero or negative duration would divide by zero or produce a negative fraction, so it reports 1. That matches `Update`, where any positive elapsed time exceeds such a duration and the fade completes on the next frame. The phase only returns to Idle in `Update`, so between the moment elapsed time passes the duration and the next `Update`, `Progress` reads 1 while `IsFading` is still true. I think that is the honest answer: the time is up but the completion has not fired yet. For a fade begun from `Start`, the stamp is 0. On a device where the first frame arrives a few seconds after launch, `Progress` is already 1 on that frame and the fade completes at once, exactly as the present timing does. The two stay consistent.

For a worked example under the new lines, take the same defaults of 1. The start fade begins at 10 and the end fade at 10.5. At 10.5 the phase becomes Ending and `beginTime` becomes 10.5. At 10.8 `Progress` reads 0.3 and no start completion ever fires. After 11.5, `EndFadeCompleted` runs once, the phase returns to Idle, and `IsFading` turns false. A single fade with no interruption behaves exactly as before: one completion, after the same duration, on the same clock.

Callers that configure the component keep working. One scene setup adds a ScreenFade and assigns both effects with the default `autoStart`. A settings screen turns `autoStart` off and may leave `startEffect` null. The public fields are untouched, and `Start`, `OnDestroy` and the event handlers are unchanged, so both set-ups get the same initial state. The only difference either can observe is the intended one: no stray completion after switching fades.

The file header also describes the flags. It says Update compares against "each duration" and that completion "clears the flag", which would no longer be accurate. I rewrite it to say that only one fade runs at a time, that starting either fade abandons the other and its completed event, and that the two new properties report the running fade.

A test should pin down a few things. Begin the start fade, then the end fade before the start duration passes. Advance real time past both durations and expect exactly one `TriggerCompletedEndFade` and no `TriggerCompletedStartFade`. Do the mirror case as well. An uninterrupted fade should still fire its event exactly once, after its duration. `Progress` should read 0 while idle, a value strictly between 0 and 1 mid-fade, 1 for a zero duration, and 0 again after completion. A listener that begins a new fade from inside a completed event should leave `IsFading` true.

@@ -1,9 +1,11 @@
 /*
  * Plays a named start fade and end fade and reports their completion through EventManager. A fade
  * begins on Start when autoStart is set, or when EventManager broadcasts a begin event carrying
- * this GameObject's name. Update then compares real time against each duration and, once it is
- * exceeded, calls the completion method, which clears the flag and triggers the matching completed
- * event. Starting either fade hides the other effect first.
+ * this GameObject's name. Only one fade runs at a time. Update compares real time against the
+ * running fade's duration and, once it is exceeded, calls the completion method, which returns to
+ * idle and triggers the matching completed event. Starting either fade hides the other effect and
+ * abandons the other fade, whose completed event is then never triggered. IsFading and Progress
+ * report the running fade to other components.
  */
 namespace ValroVio {
   using UnityEngine;
@@ -18,11 +20,46 @@
 
     public bool autoStart = true;
 
-    private bool beganStart = false;
-    private bool beganEnd = false;
+    // Only one fade runs at a time; beginning either fade replaces whichever one was running.
+    private enum FadePhase {
+      Idle,
+      Starting,
+      Ending
+    }
 
-    private float beginStartTime;
-    private float beginEndTime;
+    private FadePhase phase = FadePhase.Idle;
+
+    private float beginTime;
+
+    /// <summary>
+    /// True while a start fade or an end fade is running and has not yet completed.
+    /// </summary>
+    public bool IsFading {
+      get { return phase != FadePhase.Idle; }
+    }
+
+    /// <summary>
+    /// Fraction of the running fade's duration that has elapsed, from 0 to 1. Reads 0 when no
+    /// fade is running, and 1 for a fade whose duration is zero or less.
+    /// </summary>
+    public float Progress {
+      get {
+        if (phase == FadePhase.Idle) {
+          return 0f;
+        }
+        float duration = phase == FadePhase.Starting ? startDuration : endDuration;
+        if (duration <= 0f) {
+          return 1f;
+        }
+        return Mathf.Clamp01(Elapsed / duration);
+      }
+    }
+
+    // realtimeSinceStartup ignores Time.timeScale, so fades still finish while the game is
+    // paused.
+    private float Elapsed {
+      get { return Time.realtimeSinceStartup - beginTime; }
+    }
 
     void Start() {
       EventManager.OnBeginStartFade += OnBeginStartFade;
@@ -48,18 +85,18 @@
     }
 
     void Update() {
-      if (beganStart) {
-        // realtimeSinceStartup ignores Time.timeScale, so fades still finish while the game is
-        // paused.
-        if(Time.realtimeSinceStartup - this.beginStartTime > startDuration) {
-          this.StartFadeCompleted();
-        }
-      }
+      switch (phase) {
+        case FadePhase.Starting:
+          if (Elapsed > startDuration) {
+            this.StartFadeCompleted();
+          }
+          break;
 
-      if (beganEnd) {
-        if (Time.realtimeSinceStartup - this.beginEndTime > endDuration) {
-          this.EndFadeCompleted();
-        }
+        case FadePhase.Ending:
+          if (Elapsed > endDuration) {
+            this.EndFadeCompleted();
+          }
+          break;
       }
     }
 
@@ -88,9 +125,10 @@
         // Turning the effect off and then on re-enables it even when it was already active.
         startEffect.SetActive(false);
         startEffect.SetActive(true);
-        beganStart = true;
+        // Replaces a running end fade, whose completion is then never reported.
+        phase = FadePhase.Starting;
 
-        beginStartTime = CurrentTime;
+        beginTime = CurrentTime;
       }
     }
 
@@ -103,9 +141,10 @@
         }
         endEffect.SetActive(false);
         endEffect.SetActive(true);
-        beganEnd = true;
+        // Replaces a running start fade, whose completion is then never reported.
+        phase = FadePhase.Ending;
 
-        beginEndTime = CurrentTime;
+        beginTime = CurrentTime;
       }
     }
 
@@ -117,7 +156,7 @@
     }
 
     void StartFadeCompleted() {
-      beganStart = false;
+      phase = FadePhase.Idle;
       // The start effect is hidden when it completes.
       startEffect.SetActive(false);
       EventManager.TriggerCompletedStartFade();
@@ -125,7 +164,7 @@
 
     void EndFadeCompleted() {
       // Unlike the start fade, the end effect stays active after completion.
-      beganEnd = false;
+      phase = FadePhase.Idle;
       EventManager.TriggerCompletedEndFade();
     }
   }
